The quiz-playing helper in the shared game test base can only play for pads One, Two, Three and so on, in that order. A quest started with, say, pads One and Three cannot be played through: the helper presses for Two, which never joined, and the round waits forever. Tests should be able to say exactly which pads cast the votes of each round, and a mistake such as naming a pad that never joined, or giving a round more votes than pads, should fail at once with a clear message instead of hanging.

PlayQuiz takes one bool array per round and, for each round, presses for `(PlayerIndex)pad` where pad counts up from zero. It relies on the fact that PlayerIndex.One is zero, so the first vote always goes to One, the second to Two, and so on. The helper never says which pads joined the quest. It assumes they are a run of consecutive pads starting at One.

StartQuest is more flexible. It takes any set of pads, presses A for every one but One (the main pad is ready already), and starts the quest. Nothing stops a test from starting with One and Three only. But there is then no way to play that quiz with the helper. Take StartQuest("Halloween Quiz", 0, One, Three) followed by PlayQuiz(new[] { true, false }). Today One votes right, then Two is pressed with the wrong answer. Two never joined, so the game probably ignores that press. The round keeps waiting for Three, and since this call has only one round, GameHost.WaitFor sits on `host.State == state` for GameState.GameResult until whatever limit it has, if it has one. The test hangs or fails far from its cause.

A second weakness sits in the same loop. If a round's array is longer than the number of joined pads, the extra entries are pressed for pads that are not in the game. The effect is the same silent wait, and nothing points at the mistaken argument.

What I want is a way to say which pads cast the votes, in order, plus early checks that turn these mistakes into an ArgumentException before any round is played. The existing call shape must keep working unchanged. Today's tests pass bool arrays only, to play two or three pads from One, and one of them relies on the returned list of round IDs.

I add an overload, PlayQuiz(PlayerIndex[] pads, params bool[][] rounds), and I leave the signature of the existing one as it is. Overload resolution stays clean. A call whose first argument is `new[] { true, true }` is a bool array and cannot bind to PlayerIndex[], so it still picks the params-only form. A call with no arguments at all can only match the old overload too. I considered turning the old overload's implicit pads into "the pads StartQuest joined". That would quietly change what an existing call means whenever a test joins pads out of order, so I keep the implicit mapping exactly as it is.

Both public forms feed one private PlayRounds(pads, rounds) that holds the loop. The old overload builds its pads as PlayerIndex values from zero up to the length of its longest round. For PlayQuiz(new[] { true, true, true }, new[] { true, true, false }, new[] { true, false, false }) that is One, Two, Three. The presses are identical to today's: pad i gets votes[i]. A round shorter than the longest one still presses only as many pads as it has votes, just as the current loop does. I guard against zero rounds when taking the maximum, because Enumerable.Max throws on an empty sequence while today's empty call simply waits for the result screen. With zero rounds the count is zero, the pads array is empty, and the loop plays nothing.

To check that the given pads really joined, the class has to remember who joined. StartQuest gains a private joinedPads list. It is cleared on each start, One is added first because it is always in the game, and each other pad is added after its A press unless it is already there. I record pads in the order StartQuest presses them, so the list reads like the lobby. I also expose the list read-only through a protected property. A test can then assert on it, or pass it to the new overload through ToArray, without keeping its own copy. ToLobby on its own does not touch the list, since no pad joins there beyond the main one, and tests that stop at the lobby do not need it.

The explicit overload checks two things before any round is played. First, no pad may be named twice, because a pad votes once per round and a repeat would only hit the same hang later. Second, every named pad must be in joinedPads. Otherwise the exception lists the strangers, for example "Pads that did not join the quest: Two.". One consequence: a test that reaches the question screen without StartQuest has an empty list, so every pad counts as a stranger. I document on the overload that its pads must have joined through StartQuest. The implicit overload does no such check, so it behaves as before for any path into the game.

The check that no round has more votes than pads lives in PlayRounds. It runs before the first AwaitAnswering, so a bad third round does not waste the first two and then hang. It uses Array.FindIndex and reports the round by its one-based position, so the message names the round a reader sees in the call. For the implicit overload this check can never fire, because its pad count is the longest round's length. It only bites when a test passes explicit pads.

The loop's index changes from pad to i, since it now indexes into pads rather than standing for a pad. The press becomes `host.Press(pads[i], ... votes[i])`. The rest stays as it is: the AwaitAnswering call, the collection of round IDs, the wait for the round to change between rounds but not after the last, and the final wait for GameState.GameResult. So the returned list and its order are unchanged.

Here is the One and Three example under the new lines. PlayQuiz(new[] { One, Three }, new[] { true, false }) passes both checks, since joinedPads holds One and Three. In each round One presses the answer whose Score is above zero, Three presses the one whose Score is not, and the helper moves on when the round does. PlayQuiz(new[] { One, Two }, ...) after the same start throws at once and names Two. PlayQuiz(new[] { One, Three }, new[] { true, true, true }) throws "Round 1 has more votes than there are pads." before anything is pressed.

A test built on this should start a quest with a non-consecutive pair such as One and Three. It should play it through with explicit pads and reach the result screen, which pins down that the votes go to the named pads. It should also check that JoinedPads reads One, Three after the start. A second case should name a pad that never joined and expect the ArgumentException rather than a wait. The existing tests that call PlayQuiz with bool arrays only act as the check that the implicit mapping is untouched.

@@ -20,6 +20,11 @@
         protected const PlayerIndex Two = PlayerIndex.Two;
         protected const PlayerIndex Three = PlayerIndex.Three;
         protected readonly GameHost host = GameHost.Shared;
+
+        /// <summary>
+        /// The pads that joined the quest last started with StartQuest, the main pad first.
+        /// </summary>
+        private readonly List<PlayerIndex> joinedPads = new List<PlayerIndex>();
 
         protected int MainMenuOption
         {
@@ -70,13 +75,23 @@
             Wait(GameState.ControllerSelect);
         }
 
+        /// <summary>
+        /// From the main menu into the named quest at the given checkpoint, with the given pads joined.
+        /// The pads that joined are remembered, the main pad first.
+        /// </summary>
         protected void StartQuest(string quest, int checkpoint, params PlayerIndex[] pads)
         {
             host.ToMainMenu();
             ToLobby(quest, checkpoint);
+            joinedPads.Clear();
             // The main pad is ready already.
+            joinedPads.Add(One);
             foreach (var pad in pads.Where(pad => pad != One))
+            {
                 host.Press(pad, Buttons.A);
+                if (!joinedPads.Contains(pad))
+                    joinedPads.Add(pad);
+            }
             host.Press(One, Buttons.Start);
             Wait(GameState.GameQuestion);
         }
@@ -96,6 +111,14 @@
         }
 
         /// <summary>
+        /// The pads that joined the quest last started with StartQuest, the main pad first.
+        /// </summary>
+        protected IList<PlayerIndex> JoinedPads
+        {
+            get { return joinedPads.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Pads One and Two vote in the same update.
         /// </summary>
         protected void BothVote(Buttons answer)
@@ -105,18 +128,42 @@
 
         /// <summary>
         /// Plays the quiz's rounds, each pad voting right (true) or wrong (false) in its turn, and
-        /// returns the rounds asked.
+        /// returns the rounds asked. The votes of a round are cast by pads One, Two, Three and so on.
         /// </summary>
         protected List<int> PlayQuiz(params bool[][] rounds)
         {
+            var count = rounds.Length == 0 ? 0 : rounds.Max(votes => votes.Length);
+            return PlayRounds(Enumerable.Range(0, count).Select(pad => (PlayerIndex)pad).ToArray(), rounds);
+        }
+
+        /// <summary>
+        /// Plays the quiz's rounds as the other overload does, but the votes of a round are cast by the
+        /// given pads in the given order, so that a quest joined by One and Three, say, can be played.
+        /// Each pad must have joined the quest through StartQuest.
+        /// </summary>
+        protected List<int> PlayQuiz(PlayerIndex[] pads, params bool[][] rounds)
+        {
+            if (pads.Distinct().Count() != pads.Length)
+                throw new ArgumentException("A pad can vote only once in a round.", "pads");
+            var strangers = pads.Where(pad => !joinedPads.Contains(pad)).ToList();
+            if (strangers.Count > 0)
+                throw new ArgumentException("Pads that did not join the quest: " + string.Join(", ", strangers) + ".", "pads");
+            return PlayRounds(pads, rounds);
+        }
+
+        private List<int> PlayRounds(PlayerIndex[] pads, bool[][] rounds)
+        {
+            var tooMany = Array.FindIndex(rounds, votes => votes.Length > pads.Length);
+            if (tooMany >= 0)
+                throw new ArgumentException("Round " + (tooMany + 1) + " has more votes than there are pads.", "rounds");
             var asked = new List<int>();
             foreach (var votes in rounds)
             {
                 var round = CurrentRound;
                 AwaitAnswering(round.ID);
                 asked.Add(round.ID);
-                for (var pad = 0; pad < votes.Length; pad++)
-                    host.Press((PlayerIndex)pad, round.AvailableAnswers.Single(a => a.Value.Score > 0 == votes[pad]).Key);
+                for (var i = 0; i < votes.Length; i++)
+                    host.Press(pads[i], round.AvailableAnswers.Single(a => a.Value.Score > 0 == votes[i]).Key);
                 if (asked.Count < rounds.Length)
                     GameHost.WaitFor(() => CurrentRound != round);
             }
